The list of parameter messages built from the project for a download always holds every writable parameter of the port, even those the device already holds at the same value. Callers should be able to ask for only the parameters whose project value differs from the device's, so that a download can skip needless writes. A parameter whose device value cannot be read must stay in the list. Existing calls keep getting the full list.

GetMessagesToWrite adds one message for each project parameter whose description reads successfully, exists and is writable. Nothing in that condition looks at the device, so a parameter that already matches is queued just like one that has changed. A caller preparing a download to a device that is mostly up to date therefore gets the full list and has no way to ask for a shorter one. The class holds both accesses, so this is the natural place to make the comparison.

I want the choice to sit with the caller. The download page already calls the three-argument form, and a full download is still a sensible thing to want, so that form stays and passes false to a new overload with a bOnlyDifferent argument. With false, the comparison short-circuits and the device is not read for it, so today's callers get the same messages and pay no extra traffic. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

The device value has to come from OnlineDA and not from m_OnlineCache. The cache can hold values that were accepted in memory but never sent, and comparing with those could drop a message the device still needs. Another option is to compare while the messages are being written, but then the caller would not know beforehand how many messages there really are. Filtering while the list is built gives a list that already means what it says. The cost is one device read for each writable parameter when the option is on. The comparison also reflects the moment the list is built, so a device value that changes afterwards is not noticed; the doc comment should say so.

Take port 1, parameter 5, writable, with 16 in the project. Today a message carrying 16 is added whether the device holds 16 or 20. With bOnlyDifferent true, a device value of 16 gives no message for it, while 20 gives the same message as before, still carrying the project's 16. If the device read returns a nonzero code, for instance because the device lacks that port, equality is not proven and the message stays. That is the safe direction: an unnecessary write costs a little time, whereas a silently missing one leaves the device different from the project. Such a read failure does not alter the returned code either, in line with how a failed description is treated.

A test should pin four things: the three-argument call and the new one with false give identical lists; an equal value is left out with true; a differing value is kept with the project's data; and a parameter with a failing device read is kept while the result stays 0. It is also worth placing a pending value in the online cache that equals the project's while the device holds another, and checking that the message is still there. Running the virtual case as well confirms that the comparison uses the same parameter type as the description, since both now share one ParameterID.

@@ -224,6 +224,23 @@
         /// <summary>The project's writable parameters of a port (its host parameters when bVirtual) as parameter write messages.</summary>
         public int GetMessagesToWrite(int nPortValue, bool bVirtual, out List<DpiMsg> messages)
         {
+            return GetMessagesToWrite(nPortValue, bVirtual, false, out messages);
+        }
+
+        /// <summary>True when the device itself, not the cache of pending writes, is read and holds the value.</summary>
+        bool DeviceHolds(ParameterID parameterID, int nValue)
+        {
+            int nDeviceValue;
+            return OnlineDA.GetParameterValue(parameterID, out nDeviceValue) == 0 && nDeviceValue == nValue;
+        }
+
+        /// <summary>
+        /// The same messages; when bOnlyDifferent, without the parameters the device already holds
+        /// at the project's value. The device is read while the list is built, so a later change
+        /// in the device is not noticed.
+        /// </summary>
+        public int GetMessagesToWrite(int nPortValue, bool bVirtual, bool bOnlyDifferent, out List<DpiMsg> messages)
+        {
             messages = new List<DpiMsg>();
             ParameterType type = bVirtual ? ParameterType.VirtualParameter : ParameterType.RealParameter;
             ParameterID last;
@@ -238,8 +255,13 @@
                 // attribute 9 message whose instance is the parameter number and whose data is the
                 // value's four bytes from BitConverter. The port is cast to byte and the number to
                 // ushort, so larger values wrap.
-                if (OfflineDA.GetFullParameterOfflineDescription(new ParameterID(nPortValue, n, type), out info) == 0 && info.Exists_Valid
-                    && info.descriptorAttributes.bParameterWritableType)
+                // With bOnlyDifferent, a value the device already holds is skipped too. A device
+                // read that fails proves nothing, so that parameter is kept and the result is
+                // unchanged.
+                ParameterID parameterID = new ParameterID(nPortValue, n, type);
+                if (OfflineDA.GetFullParameterOfflineDescription(parameterID, out info) == 0 && info.Exists_Valid
+                    && info.descriptorAttributes.bParameterWritableType
+                    && !(bOnlyDifferent && DeviceHolds(parameterID, info.nValue)))
                     messages.Add(new DpiMsg { PortNumber = (byte)nPortValue, VirtualPort = bVirtual, Class = 3, Instance = (ushort)n, Attribute = 9,
                         Service = 0x63, Data = BitConverter.GetBytes(info.nValue) });
             }
